Once this parameter's value is replaced, it keeps listening to the info object it held before. This happens through the Value setter, SetToDefault or CopyFrom on an existing instance. A caller that keeps its old info object and edits it later still fires this parameter's value-change event, although that object is no longer the value. Assigning the same info object twice makes every later edit fire the event twice. The parameter should react only to changes in the info object it currently holds, and exactly once per change.

The parameter forwards changes inside its current IIntegrationEventInfo. It does this by subscribing IntegrationEventParameter_ValueChangedEvent to the info object's ValueChangedEvent, and that handler calls RaiseValueChangeEvent. Three places install a new m_value after construction: the Value setter, SetToDefault and CopyFrom. Each one assigns the field and then adds the handler to the new object with +=. None of them ever uses -=, so the object that was there before keeps its subscription for as long as it lives.

That has two visible effects. First, a replaced info object still drives this parameter's events. Parameter-set code elsewhere in the program assigns a caller-supplied object through the Value setter. A caller that later edits that same object, after something else has replaced the value, makes this parameter announce a change to a value it no longer has. Second, assigning the same object again subscribes the handler a second time. Every later edit to that object then raises the parameter's change event twice.

A concrete case: p.Value = a, then p.Value = b, then a is edited so that a raises ValueChangedEvent. Today p raises its value-change event once, although p.Value is b. Under the new lines a no longer carries p's handler, so nothing reaches p's listeners. Second case: p.Value = a twice, then a is edited. Today a holds the handler twice and p raises two change events for one edit. Under the new lines the second assignment first removes the handler and then adds it back, so a holds it once and p raises one event. The setter's own immediate RaiseValueChangeEvent call still happens once per assignment in both versions.

I put the replace-and-resubscribe step in one private helper, ReplaceValue, placed next to the handler. It casts the current m_value to IntegrationEventInfo and, if that succeeds, removes the handler from it. Then it stores the new value and subscribes to it with exactly the same cast and += expression used today. Removal uses a fresh ValueChangeEventHandler over the same method. This works because delegate equality compares target and method, so the subscription this instance added is the one taken off. SetToDefault, CopyFrom and the Value setter all call the helper instead of repeating the two lines.

I chose a helper over a sender check inside the handler, meaning ignoring events whose sender is not m_value. A sender check would hide the symptom but leave the old objects pointing at this parameter. They would keep it reachable and keep the duplicate subscriptions growing. It also depends on every info object passing itself as sender, and I would have to check that in IntegrationEventInfo. Detaching removes the cause and does not depend on sender at all.

The constructors stay as they are. In all three, m_value is null when the first object is installed, so there is nothing to detach. The copy constructor already goes through CopyFrom, which now uses the helper. In that path m_value is still null, so the null check in the cast skips the detach. CopyFrom evaluates source1.m_value.Clone( ) before the helper detaches anything. Even a CopyFrom from an instance to itself therefore clones first, moves the handler from the old object to the clone, and then continues as before.

Error behaviour has to stay the same. Today, assigning null or an IIntegrationEventInfo that is not an IntegrationEventInfo through the Value setter stores the value and then throws NullReferenceException at the cast. The helper keeps that order: it stores the new value, then does the same cast and +=, so the same exception comes out of the same kind of input. The only difference is that the old object has already been detached by then, and that matches the new intent. The ArgumentException in CopyFrom for a wrong source type is still thrown before the helper runs, so a rejected copy still changes nothing.

Some things are deliberately unchanged. SetToDefault raised no change event before and raises none now. ReadSubClassXml fills the existing objects in place, so its comment about the handler staying attached is still true. The DefaultValue setter never subscribed to anything and still does not. The comments over SetToDefault, CopyFrom and the Value setter now describe moving the handler instead of only subscribing again. The header comment said every place that installs a new m_value subscribes the handler again. It now says that only the info object held right now is listened to, and that after construction a replacement unsubscribes from the old object first.

Whether IntegrationEventInfo.Clone copies its event subscribers is something I still have to check. If it did, a clone could carry the source parameter's handler. That would be a separate issue inside the info class and is not affected here, because the helper only removes this instance's own handler.

Tests should pin down these cases. After p.Value = a and p.Value = b, editing a raises no change event on p, and editing b raises exactly one. Assigning a twice and then editing a raises exactly one event. After SetToDefault, editing the previous value object raises nothing, and editing the new value raises one. After target.CopyFrom( source ), editing target's former value raises nothing on target. Editing the source's value raises nothing on target, and editing target's value raises nothing on source. Assigning null through Value still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Holds an integration event setting as a parameter: a current value and a default, both
  * IIntegrationEventInfo objects, plus an optional list of allowed event types. When the current
- * value's info object raises its own ValueChangedEvent, this class raises its value-change event,
- * so every place that installs a new m_value subscribes the handler again. Validation has two
+ * value's info object raises its own ValueChangedEvent, this class raises its value-change event.
+ * Only the info object held right now is listened to: replacing m_value after construction takes
+ * the handler off the old object before subscribing to the new one. Validation has two
  * stages: first the event type is checked through a temporary EnumParameter, then the info object
  * checks itself. Cloning runs through the copy constructor into CopyFrom, which clones both info
  * objects and copies the choices array under a lock.
@@ -72,6 +73,22 @@
         /// </summary>
         void IntegrationEventParameter_ValueChangedEvent( Object sender, ValueChangeEventArgs args ) {
             this.RaiseValueChangeEvent( );
+        }
+
+        /// <summary>
+        /// Makes newValue the current value. The change handler is first taken off the info object
+        /// held until now, so an object this parameter no longer holds cannot raise its
+        /// value-change event, and is then subscribed to the new object. Assigning the same object
+        /// again leaves it subscribed exactly once.
+        /// </summary>
+        void ReplaceValue( IIntegrationEventInfo newValue ) {
+            IntegrationEventInfo oldInfo = this.m_value as IntegrationEventInfo;
+            if (oldInfo != null)
+                oldInfo.ValueChangedEvent -= new ValueChangeEventHandler( IntegrationEventParameter_ValueChangedEvent );
+
+            this.m_value = newValue;
+            (this.m_value as IntegrationEventInfo).ValueChangedEvent += new ValueChangeEventHandler( IntegrationEventParameter_ValueChangedEvent );
+            return;
         }
 
         #endregion
@@ -116,9 +133,8 @@
 
         public override void SetToDefault( ) {
             // The value is a clone of the default, so later edits to the value leave the default
-            // unchanged. The new object needs the change handler subscribed again.
-            this.m_value = m_defaultValue.Clone();
-            (this.m_value as IntegrationEventInfo).ValueChangedEvent += new ValueChangeEventHandler( IntegrationEventParameter_ValueChangedEvent );
+            // unchanged. The change handler moves from the old value to the clone.
+            this.ReplaceValue( m_defaultValue.Clone( ) );
             return;
         }
 
@@ -178,10 +194,9 @@
                 }
 
                 // The source's value is cloned and then subscribed to, so a change to the copy
-                // raises events on this parameter and not on the source.
-                m_value = source1.m_value.Clone( );
-
-                (this.m_value as IntegrationEventInfo).ValueChangedEvent += new ValueChangeEventHandler( IntegrationEventParameter_ValueChangedEvent );
+                // raises events on this parameter and not on the source. The value this instance
+                // held before, if any, stops raising events on it.
+                this.ReplaceValue( source1.m_value.Clone( ) );
 
                 m_defaultValue = source1.m_defaultValue.Clone( );
                 m_restrictValueChoices = source1.m_restrictValueChoices;
@@ -284,10 +299,9 @@
                 return this.m_value;
             }
             set {
-                // Replacing the value means subscribing to the new info object and raising a
-                // change event straight away.
-                this.m_value = value;
-                (this.m_value as IntegrationEventInfo).ValueChangedEvent += new ValueChangeEventHandler( IntegrationEventParameter_ValueChangedEvent );
+                // Replacing the value means moving the change handler from the old info object to
+                // the new one and raising a change event straight away.
+                this.ReplaceValue( value );
                 this.RaiseValueChangeEvent( );
             }
         }
